The shield battle message cannot cope with a second request while one is still on screen. If the battle ends while the start banner is still animating, the call for the end banner rewinds every tween mid-animation and swaps the sprite. The start message is cut off and the sequence restarts abruptly. Overlapping requests should instead play one after another, in the order they were asked for, with nothing dropped. The long hand-kept lists of tweens in the play routine should also become something that is easy to rerun and hard to get out of step.

Today `Play` does everything in one pass. It sets `sp_Msg.spriteName` from the type, rewinds eighteen tweens one by one, enables the fourteen intro tweens (shield, swords, side texts), and activates the game object. The message tweens `twa_Msg` and `tws_Msg` are rewound but stay disabled. `Handler_OnFinish_TextMove` starts them later. `Handler_OnFinish_MsgDisplay` then starts the panel tweens, and `Handler_OnFinish_Play` hides the object. `Play` never checks whether a message is already running.

That is the weakness. The program asks for `BattleStart` when the map loads and for `BattleEnd` from the game-end trigger. Both go through the battle UI's `Play_BattleMsg`, which calls `ct_ShieldMsg.Play(_type)` directly. If those two calls come close together, the second one rewinds the first halfway through. With `BattleStart` showing "bt168" and its side texts still sliding in, a `BattleEnd` call switches the sprite to "bt170" and snaps every tween back to its first frame. The start banner is never finished, and the player sees a jump.

What I want is a small queue inside the component. A `Play` that arrives while a message is on screen does not touch the tweens. It records the requested type and returns. When the running message reaches `Handler_OnFinish_Play`, the component takes the next waiting type and starts it right away, without hiding the object in between. Only when nothing is waiting does it clear its playing state and deactivate itself. For the example above, the start banner runs to the end, and then the end banner plays from its first frame with "bt170".

I keep `Play(MsgType _type)` as the public entry point with the same signature, so the battle UI and every other caller compile and behave as before when only one message is requested. The actual start moves into a private `StartMsg` that holds the sprite switch and the rewinding. `Play` then only decides between queueing and starting. `Handler_OnFinish_Play` calls `StartMsg` directly, because going through `Play` there would just enqueue the request again.

For the playing state I use a private `b_Playing` flag, set when a message starts and cleared when the last one finishes. I do not trust the flag alone. If some other code deactivates this object while a message runs, `Handler_OnFinish_Play` will never fire, the flag would stay true, and every later message would queue forever. So `Play` only queues when `b_Playing` is true and `gameObject.activeSelf` is also true. If the flag is set but the object was switched off from outside, the run is treated as dead: the stale queue is cleared and the new request starts fresh. I use `activeSelf` rather than `activeInHierarchy` on purpose. If only a parent panel is hidden, the tweens resume once it is shown again, and the finish handler still arrives, so queued requests should survive that.

The queue is a `Queue<MsgType>` from `System.Collections.Generic`, which needs a new using line. I considered keeping only the latest pending request, but that would silently drop a message. The task is explicit that nothing should be lost, and a queue costs no more. I also do not merge identical consecutive requests. Two `BattleStart` calls are unusual, but if a caller makes them, playing both matches what it asked for.

The rest of the rewrite is the eighteen `ResetToBeginning` lines and the fourteen `enabled = true` lines. With a second call site for starting a message, these lists would otherwise have to be shared. They are also easy to get out of step: a new tween added to one list and forgotten in the other would not show up until it played wrong. I group them into two arrays of `UITweener`. All the tween types used here are probably NGUI classes deriving from `UITweener`, which declares `ResetToBeginning` and inherits `enabled`, so the loop calls exactly what the file already calls. The full array keeps the old order: panel, message, shield, swords, texts. The intro array keeps the old enable order: shield, swords, texts. The message and panel tweens stay out of the intro array, so they are still only started by the finish handlers.

The arrays are built by `BuildTweenGroups`. `Init` calls it, and it also resets the queue and the flag, so a fresh battle starts clean. The battle UI calls `Init` before use. The test scene may hold a reference without calling it, though, so `StartMsg` builds the arrays itself if they are still null. A missing `Init` then cannot turn into a null reference the first time a message plays. Building the arrays once, not per play, also avoids allocating on every message.

I keep the order inside a start unchanged. Every tween is rewound before any is enabled, the flag is set, and the object is activated last. The comment on that last line stays true as it is. The two comments explaining why everything is rewound first and why the message and panel tweens stay off move next to the arrays, where they now belong. The comment in `Handler_OnFinish_TextMove` talks about tweens that `Play` rewound. That work now happens in `StartMsg`, so the comment is updated. I also extend the class summary to say that overlapping requests play in order.

There is one subtle case. `Handler_OnFinish_Play` is probably wired to the finish event of one of the panel tweens, so the next message starts from inside that tween's own callback. NGUI probably disables a once-style tween before running its finish delegates. Rewinding it there should leave it on its first frame and disabled, which is exactly what the panel tweens need until `Handler_OnFinish_MsgDisplay` turns them on again. This still has to be checked in the scene. If the panel tween turns out to keep running after the rewind, the fallback is to defer the start by a frame.

Another case is an unknown enum value. The switch still leaves the sprite unchanged for any value other than the two defined ones. Such a value queues and plays like any other, showing whatever sprite was last set, which is the same as today.

A test should cover the ordinary path: one `Play(BattleStart)` with nothing queued should rewind all eighteen tweens, enable the fourteen intro ones, set "bt168", and activate the object. Then `Handler_OnFinish_Play` should deactivate it and leave the flag false. A second test should call `Play(BattleStart)` and then `Play(BattleEnd)` before the finish handler. The sprite should still read "bt168" after the second call. After `Handler_OnFinish_Play`, the sprite should read "bt170", the object should still be active, and a second `Handler_OnFinish_Play` should finally hide it. A third test should deactivate the object from outside mid-play and check that the next `Play` starts immediately rather than queueing.

Nothing outside this component needs to change. The battle UI keeps calling `Init` and `Play`, the map loader and the game-end trigger keep passing the same enum values, and the sprite names stay "bt168" and "bt170".

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ingame Shield Type Battle Message Manage Class
+/// Requests made while a message is on screen wait and play in order.
 /// </summary>
 public class CT_ShieldMsg : MonoBehaviour 
 {
@@ -19,6 +21,16 @@
     /// </summary>
     private const string str_Start = "bt168";
     private const string str_End = "bt170";
+
+    /// <summary>
+    /// Requests that arrive while a message is on screen wait here and play in order.
+    /// </summary>
+    private Queue<MsgType> queue_Msg = new Queue<MsgType>();
+    private bool b_Playing = false;
+
+    // Tween groups, built by Init or on first play
+    private UITweener[] arr_AllTweens;
+    private UITweener[] arr_IntroTweens;
 
     // Panel			
     public TweenAlpha twc_Panel;
@@ -47,9 +59,47 @@
     public TweenPosition twp_RText;
 
     public void Init(){
+		queue_Msg.Clear();
+		b_Playing = false;
+		BuildTweenGroups();
+	}
+
+	private void BuildTweenGroups()
+	{
+		// Every tween is rewound before anything is enabled, so a replay starts from the first
+		// frame.
+		arr_AllTweens = new UITweener[] {
+			twc_Panel, tws_Panel, twa_Msg, tws_Msg,
+			twc_Shield, tws_Shield,
+			twa_LSword, tws_LSword, twa_LMSword, twp_LMSword,
+			twa_RSword, tws_RSword, twa_RMSword, twp_RMSword,
+			twa_LText, twp_LText, twa_RText, twp_RText
+		};
+
+		// The message and panel tweens are rewound but left disabled. They only start from the
+		// finish handlers below.
+		arr_IntroTweens = new UITweener[] {
+			twc_Shield, tws_Shield,
+			twa_LSword, tws_LSword, twa_LMSword, twp_LMSword,
+			twa_RSword, tws_RSword, twa_RMSword, twp_RMSword,
+			twa_LText, twp_LText, twa_RText, twp_RText
+		};
 	}
 
 	public void Play(MsgType _type)
+	{
+		// A message already on screen is not cut off; the new one waits its turn.
+		if(b_Playing && this.gameObject.activeSelf){
+			queue_Msg.Enqueue(_type);
+			return;
+		}
+
+		// The object was hidden from outside mid-play, so anything still queued is stale.
+		queue_Msg.Clear();
+		StartMsg(_type);
+	}
+
+	private void StartMsg(MsgType _type)
 	{
 	    // Any other value leaves the current sprite unchanged.
 	    switch(_type){
@@ -57,51 +107,13 @@
 		case MsgType.BattleEnd: sp_Msg.spriteName = str_End; break;
 		}
 
-        // Panel
-        twc_Panel.ResetToBeginning();
-        // Every tween is rewound before anything is enabled, so a replay starts from the first
-        // frame.
-        tws_Panel.ResetToBeginning();
-        // The message and panel tweens are rewound but left disabled. They only start from the
-        // finish handlers below.
-        twa_Msg.ResetToBeginning();
-        tws_Msg.ResetToBeginning();
+        // Init may not have been called, so the groups are built here if needed.
+        if(arr_AllTweens == null) BuildTweenGroups();
 
-        // Shield Mark
-        twc_Shield.ResetToBeginning();
-        tws_Shield.ResetToBeginning();
+        for(int i = 0; i < arr_AllTweens.Length; i++) arr_AllTweens[i].ResetToBeginning();
+        for(int i = 0; i < arr_IntroTweens.Length; i++) arr_IntroTweens[i].enabled = true;
 
-        // Sword Marks
-        twa_LSword.ResetToBeginning();
-        tws_LSword.ResetToBeginning();
-        twa_LMSword.ResetToBeginning();
-        twp_LMSword.ResetToBeginning();
-        twa_RSword.ResetToBeginning();
-        tws_RSword.ResetToBeginning();
-        twa_RMSword.ResetToBeginning();
-        twp_RMSword.ResetToBeginning();
-
-        twa_LText.ResetToBeginning();
-        twp_LText.ResetToBeginning();
-        twa_RText.ResetToBeginning();
-        twp_RText.ResetToBeginning();
-
-        // Shield Mark
-        twc_Shield.enabled = true;
-        tws_Shield.enabled = true;
-        twa_LSword.enabled = true;
-        tws_LSword.enabled = true;
-        twa_LMSword.enabled = true;
-        twp_LMSword.enabled = true;
-        twa_RSword.enabled = true;
-        tws_RSword.enabled = true;
-        twa_RMSword.enabled = true;
-        twp_RMSword.enabled = true;
-
-        twa_LText.enabled = true;
-        twp_LText.enabled = true;
-        twa_RText.enabled = true;
-        twp_RText.enabled = true;
+        b_Playing = true;
 
         // The object is activated last, after all tweens are rewound and enabled.
         this.gameObject.SetActive(true);
@@ -109,7 +121,7 @@
 
 	public void Handler_OnFinish_TextMove()
 	{
-		// This starts the message tweens that Play rewound but left off.
+		// This starts the message tweens that StartMsg rewound but left off.
 		twa_Msg.enabled = true;
 		tws_Msg.enabled = true;
 	}
@@ -123,6 +135,13 @@
 
 	public void Handler_OnFinish_Play()
 	{
+		// A waiting request starts at once, without hiding the message in between.
+		if(queue_Msg.Count > 0){
+			StartMsg(queue_Msg.Dequeue());
+			return;
+		}
+
+		b_Playing = false;
 		// The message is hidden until the next Play reactivates it.
 		this.gameObject.SetActive(false);
 	}
